Showing a fullscreen ad as soon as it has loaded is left entirely to game code: it has to start the load, keep asking whether an ad is ready, show it, and give up by itself when loading drags on. Let a game ask the bridge once for a fullscreen ad and have it appear when ready, but never after a time limit, which has a configurable default. The game should be told when the limit passes, see whether a request is pending and how long remains, and be able to withdraw it. Destroying the bridge drops a pending request. Existing calls keep working as they do.

The bridge gives a game the separate pieces of a fullscreen ad: a load, a show, a readiness question and a set of callbacks. What it lacks is the sequence most games want, which is to get an ad, put it up once it is there, and move on if it takes too long. FullscreenIsReady only answers for the moment it is asked, so somebody has to keep asking, and today that somebody is the game.

The expensive part to get wrong is lateness. A game that simply shows the ad from its loaded callback can have it appear in the middle of play, long after the break it was meant for. Avoiding that takes a timestamp and a flag in game code, next to every spot where an ad is wanted. The bridge already has a regular tick in Update, so it is the natural owner of that small piece of state.

I build the feature only on the existing virtual methods. The Android bridge overrides LoadFullscreen, ShowFullscreen and FullscreenIsReady, so a non-virtual method in the base class that calls those three reaches the platform code without the subclass changing. Making the new entry point virtual would only invite each platform to reimplement the same timing.

An obvious alternative is to hook the loaded callback, for example by appending a handler to Fullscreen_OnBannerLoaded. I reject it because these callbacks are public fields: a game that assigns its own handler with a plain assignment silently discards mine. The Android bridge also hands the current value of such a field to RunOnMainThread for its banner events, so recognising an event by comparing delegates fails when the field is null. Asking FullscreenIsReady has neither weakness, and it happens only while a request is pending.

The request first drops any earlier wait and then asks whether an ad is ready. If one is, it is shown inside the call and nothing is loaded. Otherwise the placement is loaded, and only afterwards is the deadline stored and the wait marked active. With that order, a LoadFullscreen that throws leaves no half-started wait behind for Update to act on.

Take a request made when Time.realtimeSinceStartup is 100 with a limit of 10 seconds, and suppose the ad becomes ready at 103. Under the present code a single load call leads to no display at all: Update runs queued callbacks and ends, so the game must notice readiness and call ShowFullscreen itself. With the new code the deadline is 110, the first Update that finds FullscreenIsReady true clears the wait, and it then calls ShowFullscreen exactly once.

Now suppose the same ad only becomes ready at 112. The first Update at or after 110 clears the wait and runs the expiry callback, and nothing is put on screen at 112. The loaded ad is not thrown away by the bridge; the next request asks FullscreenIsReady first and, if the platform still reports it ready, shows it immediately.

In Update I test the deadline before readiness on purpose. If the application spends a minute in the background and both conditions hold at the first tick after its return, the ad is late by the caller's own definition, so expiry has to win. I use realtimeSinceStartup because a game that sets the time scale to zero behind a loading screen would otherwise never reach its limit.

The wait is examined after the queued callbacks have run, not before. A loaded callback therefore still reaches the game ahead of the ad, and a game that withdraws its request from a no-ad callback does so before the bridge looks at it in that same tick. If a callback throws, the check is skipped for that tick, but the wait stays in place and is examined on the next one.

I do not end the wait automatically on a load error or a missing ad. A game may well start another load from that very callback, and the original request then still makes sense until its limit. A game that would rather move on at once can cancel from the callback, which takes one call. Cancelling and replacing a wait are both the caller's own decisions, so neither runs the expiry callback; only reaching the limit does.

Reentrancy needs some care. The flag is cleared before both ShowFullscreen and the expiry callback, so an expiry handler can start a fresh request without having it wiped out when control returns, and a ShowFullscreen that throws is not repeated every frame. The remaining-time query returns zero when nothing is pending and never goes negative, so a countdown can use it directly.

Some limits belong in the comments. FullscreenIsReady takes no placement id, so an ad that is already ready is shown whatever placement it was loaded for. The base implementation returns false, so on a bridge without platform support a request always runs to its limit, which still tells the game to carry on. The wait state has no lock, unlike the callback queue, so requests must come from the thread that calls Update. A game whose loaded callback already calls ShowFullscreen should also not combine that with a pending request, since the platform might still report readiness afterwards.

OnDestroy now drops a pending wait, because an ad for a bridge that is being torn down is unwanted. The Android bridge calls base.OnDestroy from its own override, so it picks this up. That makes the class comment's claim that the virtual methods do nothing untrue for this one method, so the comment has to say so. A bridge that never receives a request only pays for one flag test per Update, and its queued callbacks run in the same order as now.

A test should use a subclass with a settable readiness flag and counters for loads and shows. It should pin down that a ready ad is shown at once without a load, that a pending one is shown once and not again on later updates, and that an ad ready only after the limit is not shown while the expiry callback runs exactly once. It should also check that cancelling and OnDestroy end the wait silently, and that a request made from inside the expiry callback survives.

@@ -1,10 +1,12 @@
 /*
  * Base class for platform ad bridges that holds the fullscreen, top and bottom banner callbacks
- * and the default ids and settings. Its virtual methods do nothing by default, and
- * FullscreenIsReady returns false. The convenience overloads fill in the default placement ids and
- * center gravity, then call the virtual methods. Subclasses pass event callbacks to
- * RunOnMainThread, and Update later runs them on whichever thread calls it. The class is not a
- * MonoBehaviour, so Update and the lifecycle methods run only when other code calls them.
+ * and the default ids and settings. Its virtual methods do nothing by default, except that
+ * FullscreenIsReady returns false and OnDestroy drops a pending fullscreen wait. The convenience
+ * overloads fill in the default placement ids and center gravity, then call the virtual methods.
+ * Subclasses pass event callbacks to RunOnMainThread, and Update later runs them on whichever
+ * thread calls it. ShowFullscreenWhenReady loads a fullscreen ad and leaves it to Update to show it
+ * once it is ready, or to give up at a time limit. The class is not a MonoBehaviour, so Update and
+ * the lifecycle methods run only when other code calls them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public Action Fullscreen_OnBannerNoAd;
 	public Action Fullscreen_OnBannerClick;
 	public Action Fullscreen_OnBannerClose;
+
+	/// <summary>
+	/// Run by Update when a wait started by ShowFullscreenWhenReady reaches its time limit; a wait
+	/// that is cancelled or replaced does not run it.
+	/// </summary>
+	public Action Fullscreen_OnWaitExpired;
 
 	/// <summary>
 	/// Top and bottom banners have no close callback, unlike fullscreen.
@@ -45,6 +53,10 @@
     public string defaultBottomPlaceId;
     public string defaultServer;
     public bool defaultDebug;
+    /// <summary>
+    /// Time limit in seconds for ShowFullscreenWhenReady() without arguments.
+    /// </summary>
+    public float defaultFullscreenWait = 10f;
 
     public GameObject gameObject;
     /// <summary>
@@ -53,6 +65,14 @@
     /// </summary>
     protected List<Action> actionsForMainThread = new List<Action>();
 
+    /// <summary>
+    /// State of the pending ShowFullscreenWhenReady request. It is not locked, so it must only be
+    /// touched on the thread that calls Update. The deadline is in Time.realtimeSinceStartup
+    /// seconds and means nothing while fullscreenWaiting is false.
+    /// </summary>
+    private bool fullscreenWaiting = false;
+    private float fullscreenWaitDeadline = 0f;
+
 	virtual public void Init(string server, bool debug) {
 	}
 
@@ -71,12 +91,65 @@
 	}
 
 	/// <summary>
-	/// Returns false so callers see no ready ad unless a platform subclass overrides it.
+	/// Returns false so callers see no ready ad unless a platform subclass overrides it; without an
+	/// override every ShowFullscreenWhenReady request runs to its time limit.
 	/// </summary>
 	virtual public bool FullscreenIsReady() {
 		return false;
 	}
 
+    /// <summary>
+    /// Shows a fullscreen ad at once if one is ready, whatever placement it was loaded for.
+    /// Otherwise loads placeId and lets Update show the ad when it becomes ready, unless maxWait
+    /// seconds pass first. A new call replaces the pending one. A failed load does not end the
+    /// wait; call CancelFullscreenWait from the error callbacks for that. Call this on the thread
+    /// that calls Update, and do not also call ShowFullscreen from Fullscreen_OnBannerLoaded.
+    /// </summary>
+    public void ShowFullscreenWhenReady(string placeId, float maxWait) {
+        CancelFullscreenWait();
+        if (FullscreenIsReady()) {
+            ShowFullscreen();
+            return;
+        }
+        LoadFullscreen(placeId);
+        fullscreenWaitDeadline = Time.realtimeSinceStartup + maxWait;
+        fullscreenWaiting = true;
+    }
+
+    public void ShowFullscreenWhenReady(float maxWait) {
+        ShowFullscreenWhenReady(defaultFullscreenPlaceId, maxWait);
+    }
+
+    public void ShowFullscreenWhenReady() {
+        ShowFullscreenWhenReady(defaultFullscreenPlaceId, defaultFullscreenWait);
+    }
+
+    /// <summary>
+    /// True from a ShowFullscreenWhenReady call that found no ready ad until the ad is shown, the
+    /// time limit passes or the wait is cancelled.
+    /// </summary>
+    public bool IsFullscreenWaiting() {
+        return fullscreenWaiting;
+    }
+
+    /// <summary>
+    /// Seconds left before the pending wait expires, or 0 when nothing is pending.
+    /// </summary>
+    public float FullscreenWaitRemaining() {
+        if (!fullscreenWaiting) {
+            return 0f;
+        }
+        return Mathf.Max(0f, fullscreenWaitDeadline - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Drops the pending wait without running Fullscreen_OnWaitExpired. The load itself goes on, so
+    /// the ad may still become ready for a later call.
+    /// </summary>
+    public void CancelFullscreenWait() {
+        fullscreenWaiting = false;
+    }
+
 
     // TOP
 	virtual public void ShowTopBanner(string placeId, AdsBannerSize bannerSize, AdsHorizontalGravity horizontalGravity, bool update) {
@@ -134,7 +207,11 @@
 	}
 
 
+    /// <summary>
+    /// Drops a pending fullscreen wait; overrides should call the base method.
+    /// </summary>
     virtual public void OnDestroy() {
+        CancelFullscreenWait();
     }
 
 
@@ -150,7 +227,8 @@
     /// <summary>
     /// Takes a snapshot and clears the queue under the lock, then runs the actions outside it so
     /// other threads are not blocked while callbacks run; actions queued during this loop wait for
-    /// the next Update.
+    /// the next Update. The pending fullscreen wait is checked last, so a callback can still cancel
+    /// it.
     /// </summary>
     public void Update() {
         List<Action> actions = null;
@@ -165,6 +243,28 @@
                 }
             }
         }
+        UpdateFullscreenWait();
+    }
+
+    /// <summary>
+    /// The time limit is tested before readiness, so an ad that turns up too late is never shown.
+    /// The wait is cleared before calling out, so a callback may start a new one.
+    /// </summary>
+    private void UpdateFullscreenWait() {
+        if (!fullscreenWaiting) {
+            return;
+        }
+        if (Time.realtimeSinceStartup >= fullscreenWaitDeadline) {
+            fullscreenWaiting = false;
+            if (Fullscreen_OnWaitExpired != null) {
+                Fullscreen_OnWaitExpired();
+            }
+            return;
+        }
+        if (FullscreenIsReady()) {
+            fullscreenWaiting = false;
+            ShowFullscreen();
+        }
     }
 
 
